Copying a generic dictionary only works when the target type looks like Dictionary<K,V>. A class such as Settings : Dictionary<string,int> fails because it has no type arguments of its own. ConcurrentDictionary<K,V> fails because it has no public Add, and types without the non-generic IDictionary fail too. Any target with a public parameterless constructor that implements IDictionary<K,V> should be filled correctly, and source classes that fix their key and value types by inheritance should be understood as well. An abstract or interface target that Dictionary<K,V> cannot stand in for should give a mapping error naming the type.

The copier asks more of a dictionary type than the interface it is named for. It casts the new instance to the non-generic IDictionary, it reads the key and value types from the type's own generic arguments, and it looks up a method called Add by name alone on the concrete type. Dictionary<K,V> satisfies all three, so ordinary mappings work. None of the three follows from implementing IDictionary<K,V>, and each one shuts out a reasonable class.

The generic arguments are the demand most likely to hurt. DetermineInnerTypes takes target.GetGenericArguments() and indexes it at 0 and 1. For Settings : Dictionary<string,int> that array is empty, because Settings itself is not generic, so targetGenerics[0] throws IndexOutOfRangeException before any entry is read. A class ByName<T> : Dictionary<string,T> is worse in spirit: it has one argument, T, which is taken for the key type, and index 1 then fails.

The source side has the same weakness, only less often. When a target argument is abstract, the code falls back to source.GetGenericArguments() and indexes that. A target IDictionary<string, Shape> with an abstract Shape and a source ShapeBook : Dictionary<string, Circle> therefore fails too, although Circle can be found perfectly well through the interface ShapeBook inherits.

The right place to read K and V is the closed IDictionary<K,V> that the type is or implements. I want one private helper that returns the type itself when it already is that interface, and otherwise searches GetInterfaces() for it. The self check matters because GetInterfaces() on an interface leaves the interface itself out, and IDictionary<string,int> is a very common target. Settings then resolves to IDictionary<string,int>, and ByName<decimal> to IDictionary<string,decimal>.

I considered walking up BaseType until a type with two generic arguments appears. That would handle Settings, but it would miss a class that implements IDictionary<K,V> directly, and it would trust that the base class declares its arguments in key, value order. The interface has a fixed meaning for both positions, so it is the safer source and needs no special cases.

The Add lookup needs two improvements. ConcurrentDictionary<string,int> implements Add explicitly, so GetMethod("Add") on it returns null and there is nothing to invoke for an entry. At the other extreme, a Settings class that adds an overload Add(Setting item) makes the lookup by name ambiguous, and reflection throws AmbiguousMatchException. Looking for Add with the parameter types K and V resolves the second case, and falling back to the interface's own Add resolves the first.

It is tempting to call the interface's Add always and drop the public lookup. I prefer not to, because the present comment promises that the concrete type's own rules on duplicate or null keys apply. A subclass that hides Add with a method of its own is filled through that method today, and going straight to the interface could bypass it. So the public method stays first choice and the interface is used only when there is no public match.

The fallback is safe on an IDictionary<K,V> type object. That interface declares a single Add with a key and a value; the one taking a KeyValuePair belongs to ICollection, and reflection on an interface does not return members of the interfaces it extends. The lookup there cannot be ambiguous. The instance must of course implement that interface, and it does as long as the chosen type is assignable to the requested one, since the interface is resolved from tgtType.

The cast to IDictionary buys nothing except a failure. ExpandoObject implements IDictionary<string,object> but not the non-generic interface, so creating one today ends in InvalidCastException. Holding the result as object is enough, because entries go in through a reflected method and not through the IDictionary variable. The local innerGenericsTypes reads the same unreliable arguments, and the resolved interface takes its place.

That leaves the framework fallback in GetTargetType, reached when an abstract or interface target has no usable source type. It closes Dictionary<,> over the target's own arguments. An interface ISettings : IDictionary<string,int> has none, so MakeGenericType throws ArgumentException. Reading the arguments from the dictionary interface would produce Dictionary<string,int>, but that is not an ISettings, and handing it back would only move the failure to wherever the value is assigned. I therefore check assignability and throw the MappingException this code already uses, with the target's full name in the message.

This check has one visible consequence beyond the new cases. An abstract class with two type arguments of its own, say BaseMap<K,V>, today gets a plain Dictionary<K,V> from the fallback, which is not a BaseMap<K,V>. It would now get the mapping error instead. Such a result cannot be stored where the declared type is expected, so I regard failing early as the better answer, but it is a change that a caller could notice.

Two worked examples. Take a source Dictionary<string,int> holding "retries" = 3 and target Settings: today the empty argument array gives IndexOutOfRangeException, while afterwards the inner types are string and int, Settings inherits a public Add(string, int), and the copy is a Settings holding "retries" = 3. With the same source and target ConcurrentDictionary<string,int>, the types already resolve today but the method is null; afterwards the interface's Add fills it with the same pair. For a plain Dictionary<string,int> target, both lookups find the same public Add(string, int).

Some limits remain and I accept them. A target still needs a public parameterless constructor, because Activator.CreateInstance is how it comes into being; ReadOnlyDictionary stays out for that reason. A type that implements IDictionary<,> twice with different arguments is inherently ambiguous, and the helper takes the first one it meets. If a type has no such interface at all, the helper throws MappingException, though the copier is probably never chosen for one. CopierHelper registers it with only itself as argument, so the constructor and the public methods need to keep their shape.

Tests should pin down a Settings target, a ByName<T> target, a ConcurrentDictionary target with at least one entry (an empty source never needs the method), and a generic-only implementation. I would add a ShapeBook source against a target with an abstract value type, a subclass with an extra Add overload, and one that hides Add, to prove its own method is still used. Finally, ISettings with a plain Dictionary source should give MappingException, and IDictionary<string,int> with a SortedDictionary source should still give a SortedDictionary.

@@ -1,7 +1,9 @@
 /*
  * Copies a generic IDictionary<K,V> into a new dictionary. It first chooses a concrete collection
- * type and resolves the key and value types. It then reads each source pair by reflection, copies
- * its key and value through the helper, and adds the copies with the target's Add method. Abstract
+ * type and resolves the key and value types from the IDictionary<K,V> interface, so classes that
+ * fix these types by inheritance work too. It then reads each source pair by reflection, copies
+ * its key and value through the helper, and adds the copies with the target's Add method, or with
+ * the interface's Add if the target has no public one. Abstract
  * declared types fall back to the source's types, and to each item's runtime type if those are
  * abstract too.
  */
@@ -30,18 +32,18 @@
 
             Type targetType = GetTargetType(srcType, srcValue, tgtType);
 
-            // The chosen type must also implement the non-generic IDictionary for this cast, as
-            // Dictionary<K,V> does.
-            IDictionary results = (IDictionary)Activator.CreateInstance(targetType);
+            // Only the generic IDictionary<K,V> is relied on, so the copy is held as an object.
+            // The non-generic IDictionary is not required.
+            object results = Activator.CreateInstance(targetType);
 
             Type[] innerTypes = DetermineInnerTypes(srcType, tgtType);
 
-            Type[] innerGenericsTypes = tgtType.GetGenericArguments();
+            Type dictionaryInterface = GetDictionaryInterface(tgtType);
 
             IEnumerable source = (IEnumerable)srcValue;
-            // Add is found by name on the concrete type and called by reflection, so that type's
-            // own rules on duplicate or null keys apply.
-            MethodInfo methodAdd = targetType.GetMethod("Add");
+            // Add is called by reflection. The concrete type's public Add is preferred, so that
+            // type's own rules on duplicate or null keys apply.
+            MethodInfo methodAdd = GetAddMethod(targetType, dictionaryInterface);
             foreach (object curElement in source)
             {
                 object key = null;
@@ -86,7 +88,8 @@
         /// Picks a type that can be created. A concrete target is used as it is. For an abstract or
         /// interface target, a concrete source assignable to it is reused, or, with an abstract
         /// source, the value's runtime type if it fits. Otherwise Dictionary&lt;K,V&gt; is built
-        /// from the target's type arguments. For example, target and source
+        /// from the key and value types of the target's dictionary interface, and a target that
+        /// it cannot stand in for is a mapping error. For example, target and source
         /// IDictionary&lt;string,int&gt; holding a SortedDictionary give
         /// SortedDictionary&lt;string,int&gt;.
         /// </summary>
@@ -115,19 +118,28 @@
             }
 
             // if we're here then we cannot determine concrete type, let's use the one from base framework
-            return Type.GetType("System.Collections.Generic.Dictionary`2").MakeGenericType(tgtType.GetGenericArguments());
+            Type[] keyValueTypes = GetDictionaryInterface(tgtType).GetGenericArguments();
+            Type fallbackType = Type.GetType("System.Collections.Generic.Dictionary`2").MakeGenericType(keyValueTypes);
+            if (!tgtType.IsAssignableFrom(fallbackType))
+            {
+                // For example an interface ISettings : IDictionary<string,int>, which the base
+                // framework dictionary does not implement.
+                throw new MappingException("cannot determine a concrete dictionary type for " + tgtType.FullName);
+            }
+
+            return fallbackType;
         }
 
         /// <summary>
         /// Resolves key and value separately: target IDictionary&lt;string, Shape&gt; with an
-        /// abstract Shape and source Dictionary&lt;string, Circle&gt; give string and Circle. The
-        /// target needs two generic arguments, and so does the source when a target argument is
-        /// abstract.
+        /// abstract Shape and source Dictionary&lt;string, Circle&gt; give string and Circle. Both
+        /// sides are read through their IDictionary&lt;K,V&gt; interface, so neither type needs
+        /// generic arguments of its own.
         /// </summary>
         private Type[] DetermineInnerTypes(Type source, Type target)
         {
             Type[] innerTypes = new Type[2];
-            Type[] targetGenerics = target.GetGenericArguments();
+            Type[] targetGenerics = GetDictionaryInterface(target).GetGenericArguments();
 
             if (!targetGenerics[0].IsAbstract)
             {
@@ -135,7 +147,7 @@
             }
             else
             {
-                innerTypes[0] = source.GetGenericArguments()[0];
+                innerTypes[0] = GetDictionaryInterface(source).GetGenericArguments()[0];
             }
 
             if (!targetGenerics[1].IsAbstract)
@@ -144,10 +156,55 @@
             }
             else
             {
-                innerTypes[1] = source.GetGenericArguments()[1];
+                innerTypes[1] = GetDictionaryInterface(source).GetGenericArguments()[1];
             }
 
             return innerTypes;
+        }
+
+        /// <summary>
+        /// Finds the closed IDictionary&lt;K,V&gt; that a type is or implements. For example, a
+        /// class Settings : Dictionary&lt;string,int&gt; gives IDictionary&lt;string,int&gt;. If
+        /// a type implements several, the first one found is used.
+        /// </summary>
+        private static Type GetDictionaryInterface(Type type)
+        {
+            // GetInterfaces does not include the type itself.
+            if (IsDictionaryInterface(type))
+            {
+                return type;
+            }
+
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (IsDictionaryInterface(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new MappingException("found no generic IDictionary interface on " + type.FullName);
+        }
+
+        private static bool IsDictionaryInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+        }
+
+        /// <summary>
+        /// Picks the method that fills the target. The parameter types are given, so other public
+        /// overloads of Add do no harm. A type that implements Add only explicitly, as
+        /// ConcurrentDictionary&lt;K,V&gt; does, is filled through the interface.
+        /// </summary>
+        private static MethodInfo GetAddMethod(Type targetType, Type dictionaryInterface)
+        {
+            MethodInfo publicAdd = targetType.GetMethod("Add", dictionaryInterface.GetGenericArguments());
+            if (publicAdd != null)
+            {
+                return publicAdd;
+            }
+
+            return dictionaryInterface.GetMethod("Add");
         }
 
         private void ExtractKeyAndValue(object element, out object key, out object val)
